A work item knows whether it is done, but nothing about how long that took. When a medium service has waited a long time for a chip result, no one holding the item can say how old it is or how long it lived before it succeeded, failed or was cancelled.

Let a work item report its age. The time counts from the item's creation, keeps running while the item is unfinished, and stays fixed once the item has an outcome of any kind. Later or rejected attempts to finish it must not move the figure. Completion, fault and cancel behaviour stays as it is.

Today the item answers two questions about its progress, `IsCompleted` and `IsCanceled`, and both read straight from the task behind `taskCompletionSource`. Neither says anything about time. The constructor stores its arguments and creates the completion source without noting when that happened, and the three finishing methods pass the outcome to the source without noting when it arrived. Anyone holding the item therefore has to keep a clock of their own, and the figure is lost as soon as the item passes between parts of the service.

The item is the right place for the measurement because it sees both ends. It is built in `CommunicationQueue`, and the queue code settles it through `SetCompleted`, `SetFault` and `SetCancel`. If the item stamps its own creation and its own outcome, every existing path is covered without a change to any caller. I want one readable value, `Elapsed`, that runs while the item is open and freezes when it is settled. It counts from creation, so it most likely includes time spent waiting behind other items as well as time on the chip. The doc comment has to say so, or someone will read it as pure processing time.

For the clock I prefer `Stopwatch.GetTimestamp()` to `DateTime.UtcNow`. Wall time can be adjusted while an item is open, which could give a negative or inflated duration, whereas the stopwatch counter only moves forward. Two long fields are enough, and a `Stopwatch` object would add nothing, since I only ever need the difference between two readings. The raw difference is in units of `Stopwatch.Frequency`, so a small private helper has to scale it to `TimeSpan` ticks.

The delicate part is the order of stamping and settling. If I stamp first and settle second, a rejected call does damage: `SetResult` and `SetException` throw on a finished item, and `SetException` also throws when handed a null exception, in which case an item that is still open would already carry an end time. If I settle first and stamp second with no further protection, an awaiter on another thread can wake between the two steps and read an end time that has not been written yet.

Putting both steps under one lock, and reading `Elapsed` under the same lock, removes both problems. The stamp is written only after the source has accepted the outcome, and a reader sees either an open item or a settled one with its end time in place. It also means zero needs no special meaning as "not finished", because `IsCompleted` decides which end to use, and under the lock it always agrees with the stamp.

Settling a task while holding a lock normally deserves suspicion, since continuations may run inline and call back into the same object or block. Here the source is created with `RunContinuationsAsynchronously`, and the comment in the constructor says that completing the item never runs an awaiter's code inline. So the lock is held only for the state change and one clock read. An awaiter that reads `Elapsed` at once waits for that short section at most. An `Interlocked` exchange on the end field would avoid the lock, but it brings back the choice between stamping too early and stamping too late.

The three finishing methods do not behave alike, and that has to remain so. `SetResult` and `SetException` still throw from inside the lock when the item is already finished, the exception leaves the method as before, and the line that writes the stamp is never reached. `SetCancel` goes through `TrySetCanceled`, which reports success as a bool that is ignored at present. Now that bool decides whether to stamp. This matters because cancelling an item that has already finished is a quiet no-op, and it must be just as quiet for the duration.

Take a stopwatch frequency of 10,000,000 per second and an item created at reading 5,000,000. Under the present lines, completing it at reading 30,000,000 leaves `IsCompleted` true and nothing else to ask. Under the new lines, a read of `Elapsed` at 15,000,000, while the item is open, gives one second. After completion at 30,000,000 it gives 2.5 seconds, and a read at 90,000,000 still gives 2.5 seconds. If `SetCancel` is called at 60,000,000, `TrySetCanceled` returns false, the end stays at 30,000,000 and the answer does not change.

The text produced by `ToString` stays as it is. Adding the duration there would be tempting, but `WorkItemNode` passes that text on, and a value that changes from one call to the next would make the identifying string unstable. The new property is internal like its neighbours, and the constructor's parameters and the signatures of the finishing methods are unchanged, so existing callers compile and get what they get now.

Tests should pin down the freezing more than exact durations. For each of the three outcomes, one should settle an item, read `Elapsed`, wait briefly and expect the same value again. Another should call `SetCancel` on a completed item and check that the value holds, and a third should expect a second `SetCompleted` to throw and leave it alone. `SetFault(null)` on an open item should throw and let the time keep growing. For an open item it is enough that a later read is no smaller than an earlier one, since asserting precise times would only make the tests fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -12,6 +13,14 @@
     internal class WorkItem : IFormattable
     {
         private readonly TaskCompletionSource<ChipCommand[]> taskCompletionSource;
+
+        // Guards the outcome and finishedTimestamp together, so Elapsed never sees one without the other.
+        private readonly object outcomeLock = new object();
+
+        private readonly long createdTimestamp;
+
+        // Only meaningful once the item is completed.
+        private long finishedTimestamp;
 
         internal WorkItem(
              string sessionId,
@@ -28,6 +37,7 @@
             // Continuations run asynchronously, so completing the item never runs an awaiter's
             // code inline on the chip processing thread.
             this.taskCompletionSource = new TaskCompletionSource<ChipCommand[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.createdTimestamp = Stopwatch.GetTimestamp();
         }
 
         internal string SessionId { get; }
@@ -45,6 +55,22 @@
         internal bool IsCanceled => this.taskCompletionSource.Task.IsCanceled;
 
         /// <summary>
+        /// Gets the time since this work item was created, including any time spent waiting before it was processed.
+        /// It keeps growing while the item is unfinished and stays fixed once the item has completed, faulted or been canceled.
+        /// </summary>
+        internal TimeSpan Elapsed
+        {
+            get
+            {
+                lock (this.outcomeLock)
+                {
+                    var end = this.IsCompleted ? this.finishedTimestamp : Stopwatch.GetTimestamp();
+                    return ToTimeSpan(end - this.createdTimestamp);
+                }
+            }
+        }
+
+        /// <summary>
         /// Records a result to provide to the calling medium service once the work has been processed fully by the chip(or/and its associated hardware).
         /// </summary>
         /// <param name="resultingCommands">A commands that results from this processed work item.</param>
@@ -52,17 +78,32 @@
         {
             // SetResult and SetException throw if the item is already finished, while SetCancel
             // uses TrySetCanceled and is a no-op once it is done.
-            this.taskCompletionSource.SetResult(resultingCommands);
+            // The end time is taken only after the outcome is accepted, so a rejected call leaves it alone.
+            lock (this.outcomeLock)
+            {
+                this.taskCompletionSource.SetResult(resultingCommands);
+                this.finishedTimestamp = Stopwatch.GetTimestamp();
+            }
         }
 
         public void SetFault(Exception exception)
         {
-            this.taskCompletionSource.SetException(exception);
+            lock (this.outcomeLock)
+            {
+                this.taskCompletionSource.SetException(exception);
+                this.finishedTimestamp = Stopwatch.GetTimestamp();
+            }
         }
 
         public void SetCancel()
         {
-            this.taskCompletionSource.TrySetCanceled();
+            lock (this.outcomeLock)
+            {
+                if (this.taskCompletionSource.TrySetCanceled())
+                {
+                    this.finishedTimestamp = Stopwatch.GetTimestamp();
+                }
+            }
         }
 
         /// <summary>
@@ -85,5 +126,11 @@
             // if a field value contains braces; the format argument is ignored.
             return string.Format(formatProvider, $"[MediumSession: {this.SessionId} Port: {this.Port}, CommandMode {this.CommandMode} and SequentialNo {this.SequentialNumber}]");
         }
+
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            // Stopwatch ticks depend on the machine's timer frequency and differ from TimeSpan ticks.
+            return new TimeSpan((long)(stopwatchTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        }
     }
 }
